A motion pattern asset carries its own ID, and it is also loaded by the ID it is stored under in the MotionPattern folder. The two are supposed to agree, but loading never checks this. An asset filed under one number with a different number inside, or with the number never filled in, loads silently and then identifies itself as some other pattern.

Loading such an asset should raise an error in the Unity console that gives both numbers. The asset must still be returned, so nothing that loads today stops working. Matching and missing assets should behave as they do now.

Two numbers identify a motion pattern. One is the integer passed to Load, which picks the asset out of the MotionPattern data folder. The other is id_, a public field filled in on the asset itself. The comment inside Load already says that the first must match the second for ID to agree, so the rule is known. Nothing there enforces it: the method hands back whatever ResourceLoader.Load returns, without looking at id_.

An example shows the effect. Suppose an asset is stored under 7 but its id_ was copied from another pattern and still says 3. Today Load(7) returns that asset with no complaint, and anything that asks it who it is gets 3. An asset whose id_ was never filled in behaves the same way with 0, the default for an int. The motions may play correctly, which makes the mistake harder to notice, because only code relying on the asset's own number goes wrong.

Load is the right place for the comparison because it is the one point here where both numbers are in hand. VALID_CHECK_IMPL works on an instance and knows id_, but takes no argument telling it which number the asset was fetched by. I could have validation load id_ again and see what comes back, but that misses the case above whenever a correct pattern 3 also exists. It might also complain about an asset that is validated before it has been saved, and when validation runs is something I would have to check first.

I also considered repairing the mismatch by writing the requested number into id_ after loading. That would make the numbers agree in memory while leaving the data wrong, and it would alter an asset that other holders probably share. The person maintaining the data needs to learn about the disagreement, and only they can say which of the two numbers is the mistake.

The other question is how hard to fail. Returning null or throwing would turn a wrong number into a missing pattern. I know that MotionPatternData wraps the result of Load directly and reads the motions from it, and that YaorozuMasterData passes Load as a method to its own check. The first would break on a null, and the second depends on Load keeping its shape of one int in and one asset out. So Load keeps its signature, still returns the same object, and reports the mismatch through Debug.LogError from UnityEngine, which the console shows as an error.

With the new lines, Load(7) on the asset holding 3 returns that same asset and reports "MotionPattern ID mismatch: loaded as 7, but id_ is 3". Load(3) on an asset whose id_ is 3 returns it and reports nothing. The text puts the requested number first and the stored one second, so the reader knows which asset to open and which value to look at in it.

A missing asset needs care, since there is no id_ to read. The comparison lives in a small private method, CheckLoadedId, which returns at once when the loaded asset is null, so Load passes the null on exactly as before and the caller decides whether absence is an error. The report repeats on each load of a bad asset. I accept that, because suppressing repeats would need remembered state for a condition that should be fixed in the data. The comment in Load, the description of id_ and the overview at the top should all state the rule and the new report, so that whoever fills in the data meets it at the field itself.

A test should pin down four cases: equal numbers give the asset and no error; different numbers give the same asset and one error containing both values; an id_ left at 0 and loaded under 7 is reported; and an absent ID gives null with no mismatch error. The test for differing numbers should also confirm that id_ is unchanged afterwards, so that nobody later turns the report into a silent correction.

@@ -2,7 +2,9 @@
  * An asset describing a motion set: an idle clip and five move motions, for straight moves, short
  * jumps, long jumps, warps and single steps. Each motion field has a MasterDataConvertField
  * attribute naming MoveMotionMasterData methods for the conversion. Assets are loaded by integer
- * ID from the MotionPattern folder. Validation requires every motion to be set.
+ * ID from the MotionPattern folder. An asset whose own ID differs from the ID it was loaded by is
+ * still returned, but the mismatch is reported as an error. Validation requires every motion to be
+ * set.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// ID
+	/// MotionPatternフォルダから読み込む際のIDと一致させること
+	/// (一致しない場合は読み込み時にエラーを出力する)
 	/// </summary>
 	[MasterDataField]
 	public int id_;
@@ -86,10 +90,15 @@
 	/// <param name="id">Identifier.</param>
 	public static MotionPatternMasterData Load(int id)
 	{
-		// Loads the asset stored under this integer ID in the MotionPattern data folder, so the ID
-		// passed here must match id_ for ID to agree.
-		return ResourceLoader.Load<MotionPatternMasterData>(id,
+		// Loads the asset stored under this integer ID in the MotionPattern data folder.
+		MotionPatternMasterData master = ResourceLoader.Load<MotionPatternMasterData>(id,
 			ResourceLoader.DataFolder.MotionPattern);
+
+		// The ID passed here must match id_ for ID to agree, and this is the only place where both
+		// are known.
+		CheckLoadedId(master, id);
+
+		return master;
 	}
 
 	protected override void VALID_CHECK_IMPL()
@@ -103,4 +112,28 @@
 		ASSERT_CHECK_IS_NOT_NULL(moveWarpMotion_, "No moveWarpMotion_");
 		ASSERT_CHECK_IS_NOT_NULL(moveOneStepMotion_, "No moveOneStepMotion_");
 	}
+
+	/// <summary>
+	/// 読み込みに使ったIDとアセット自身のIDが一致しているか確認する
+	/// </summary>
+	/// <param name="master">読み込んだアセット</param>
+	/// <param name="loadId">読み込みに使ったID</param>
+	private static void CheckLoadedId(MotionPatternMasterData master, int loadId)
+	{
+		// A missing asset has no ID to compare. Whether that is an error is up to the caller.
+		if (master == null)
+		{
+			return;
+		}
+
+		if (master.id_ == loadId)
+		{
+			return;
+		}
+
+		// Only reported, never corrected here: the data itself has to be fixed.
+		Debug.LogError(string.Format(
+			"MotionPattern ID mismatch: loaded as {0}, but id_ is {1}",
+			loadId, master.id_));
+	}
 }
